The SelRegistroOrigem lookup reports failures differently from every other bank occurrence action. Its exceptions escape unmapped, so a caller gets neither the validation message nor the error body its documentation promises. This happens because each action carries its own copy of the error handling, and this one was left without it. The origin lookup should answer failures exactly as the others do, and the rule should live in one place so that no action can miss it. Both lookups should also document the 412 response. Routes, inputs and successful results must stay as they are.

Six of the actions here share one shape: do the work inside a try, wrap the result in Ok, and on any exception ask RetornaMensagemDeErro for a status code and a value, falling back to 500 when the status code is null. The shape is written out in full each time. The seventh action, SelRegistroOrigem, does its work with no try around it, and its own comment admits that its exceptions reach the framework's error handling instead.

That is a real mismatch and not just a matter of style. SelRegistroOrigem declares a 500 response of type BeltaroExceptionModel, but nothing in its body produces that model. Whatever the framework does with an escaped exception is what the caller gets. The department lookup declares the same 500 type and does pass its exceptions through the mapping, so two neighbouring lookups with the same declared contract behave differently when something goes wrong.

The cause is the repetition. As long as the rule is a block to be copied into each action, leaving it out is silent: the code compiles, and the success path works. I could paste a seventh copy into SelRegistroOrigem and the symptom would disappear, but the next action added to this controller could repeat the omission just as easily. The failure rule should be written once, with every action handing its work to it.

So I want a private method, ExecutaAcao, that takes the work as a delegate, runs it inside the only try in the controller, returns Ok with the result, and otherwise builds the response from RetornaMensagemDeErro with the same fallback to 500. Each action then says only what is particular to it: which module method it calls with which arguments, or which selection it builds and executes.

An exception filter attribute is the other obvious candidate. It would keep the action bodies free of any wrapper, but it moves the rule out of the ordinary reading path and adds a type that takes part in the framework's pipeline, perhaps alongside filters registered elsewhere in the program. A private method keeps the mapping call and the status fallback in plain sight, in the form the controller already uses, and affects nothing outside this class.

The delegate is a Func of object and the method returns the non-generic ActionResult. I considered a generic version that would return ActionResult of T, but then T would be inferred from whatever the module method is declared to return, and that would have to match the type each action declares exactly. Today the results go into Ok, which accepts any object, so no such match is demanded. Keeping object preserves that freedom, and a plain ActionResult converts implicitly to the ActionResult of T that every signature has.

What goes inside the delegate matters as much as the wrapper. In AlteraRegistroFinBancoOcorrencia, the reads of Registro.NovosDadosRegistro and Registro.IdentificadorRegistro happen inside the try today, so an exception raised while evaluating them is mapped. If I evaluated the arguments first and passed only the finished values, that coverage would shrink. With the complete call inside the lambda, the argument reads are deferred and still run within the try. The order also stays the same, with new data first and identifier second.

The same point applies to SelRegistroOrigem, where the explicit cast to BuscaSelRegistro, the construction of FinOrigemModulo and the call to execute can each fail in principle. All of them belong inside the delegate. If only execute were wrapped, a failure while building the selection would still escape, and the action would be only half consistent with the department lookup.

Take a concrete failure: a post to SelRegistroOrigem with Empresa 1 and Revenda 2, where building the selection throws an exception that the error manager maps to StatusCode 412 with a text value. Under the present lines the exception leaves the action and that text is never consulted. Under the new lines the response is 412 with the text as its body. If the error manager gives a null StatusCode for the exception, the response is 500 with the mapped Value, just as the other actions already answer.

Now a successful case. A list request with Empresa 1, Revenda 2 and Banco 33 calls ObterListaFinBancoOcorrencia(1, 2, 33) and answers 200 with what it returns, both before and after. If that same call throws something mapped to 412, the answer is 412 with the mapped value in both versions. The record actions therefore see no difference at all, because the try, the Ok call, the mapping and the fallback are the same statements in a shared place.

The success path of SelRegistroOrigem changes slightly in form. It returns pSel directly today and lets the implicit conversion make a 200 response, whereas it will go through Ok like the department lookup. The body is still the executed SelRegistro and the status is still 200. A null selection cannot slip through as an empty answer, since calling execute on it throws first. The one subtlety is serialization: the direct return carries SelRegistro as the declared type, while Ok leaves the formatter to use the runtime type. That should matter only if SelecionarFinOrigem returns a derived class, which I consider unlikely but which still has to be checked.

The documented responses need a small correction too. Both lookups list only 200 and 500, yet the department lookup can already answer 412 whenever the error manager says so, and the origin lookup will be able to as well. Adding the 412 declaration with a string body to both brings them in line with the record actions. This alters the generated API description, which is a visible change, but it describes an answer that clients must be ready for anyway.

Some comments become false and have to follow the code. The summary on SelRegistroOrigem says it has no try/catch, which will no longer be the point, so it should describe the lookup itself. The list action explains the shared try/catch shape and the 500 fallback, and that explanation belongs with ExecutaAcao. The class overview ties the error mapping to the record actions only, so it should speak of all actions. The notes on argument order, on the filter values 3 and false, and on executing before returning are still true and stay beside the calls they explain.

Tests should pin the origin lookup first: a failing selection must yield the mapped status and value and must not let the exception out of the action. The controller creates its module inline, so this probably needs an integration-style test that provokes a failure through the real collaborators. Beyond that, one failing call per action compared with the direct output of RetornaMensagemDeErro would guard the common rule, and a successful origin lookup should confirm a 200 with the executed selection as its body.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints to list, read, create, update and delete bank occurrence records, plus
  * two selection lookups. Each record action passes its route values or request body straight to
- * the module held in the modulo field and wraps the result in a 200 response. If that call throws,
- * the exception goes to ExceptionManager.RetornaMensagemDeErro, and the status code and value it
- * returns become the response. The two lookup actions build a SelRegistro object, call execute on
- * it and return it as the body.
+ * the module held in the modulo field and wraps the result in a 200 response. The two lookup
+ * actions build a SelRegistro object, call execute on it and return it as the body. All actions
+ * run through ExecutaAcao: if their work throws, the exception goes to
+ * ExceptionManager.RetornaMensagemDeErro, and the status code and value it returns become the
+ * response.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.Financeiro;
@@ -37,6 +38,36 @@
         readonly FinBancoOcorrenciaModulo modulo = new();
         #endregion
 
+        #region Resposta das acoes
+        /// <summary>
+        /// Runs the work of one action and turns its outcome into the response. Every action goes
+        /// through here, so all of them report failures in the same way.
+        /// </summary>
+        /// <param name="acao">
+        /// The whole work of the action, including any reading of values out of the request body,
+        /// so that a failure in any part of it is mapped too.
+        /// </param>
+        /// <returns>
+        /// A 200 response with the value returned by acao, or the status code and value that
+        /// RetornaMensagemDeErro gives for the exception it throws.
+        /// </returns>
+        private ActionResult ExecutaAcao(Func<object> acao)
+        {
+            try
+            {
+                return Ok(acao());
+            }
+            catch (Exception ex)
+            {
+                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // If the error manager gives no StatusCode, the response falls back to 500;
+                // otherwise its code, such as the documented 412 for validation errors, is used
+                // with its Value as the body.
+                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
+            }
+        }
+        #endregion
+
         #region Rotas comuns
         /// <param name="Empresa"></param>
         /// <param name="Revenda"></param>
@@ -51,22 +82,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<FinBancoOcorrenciaSelecaoResponse>> ListaRegistrosFinBancoOcorrencia(int Empresa, int Revenda, int Banco)
         {
-            // Every record action uses the same try/catch shape, so all of them report failures in
-            // the same way.
-            try
-            {
-                // The three path segments are passed to the module unchanged and in order; the
-                // list it returns becomes the 200 body.
-                return Ok(modulo.ObterListaFinBancoOcorrencia(Empresa, Revenda, Banco));
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // If the error manager gives no StatusCode, the response falls back to 500;
-                // otherwise its code, such as the documented 412 for validation errors, is used
-                // with its Value as the body.
-                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
-            }
+            // The three path segments are passed to the module unchanged and in order; the list it
+            // returns becomes the 200 body.
+            return ExecutaAcao(() => modulo.ObterListaFinBancoOcorrencia(Empresa, Revenda, Banco));
         }
 
         /// <summary>
@@ -81,17 +99,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<FinBancoOcorrenciaModel> ObtemRegistroFinBancoOcorrencia(FinBancoOcorrenciaBaseModel Identificador)
         {
-            try
-            {
-                // The identifier arrives in a POST body rather than in the path, and it is
-                // forwarded as a whole to the module.
-                return Ok(modulo.ObterRegistroFinBancoOcorrencia(Identificador));
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
-            }
+            // The identifier arrives in a POST body rather than in the path, and it is forwarded
+            // as a whole to the module.
+            return ExecutaAcao(() => modulo.ObterRegistroFinBancoOcorrencia(Identificador));
         }
 
         /// <summary>
@@ -106,16 +116,8 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroFinBancoOcorrencia(FinBancoOcorrenciaModel Registro)
         {
-            try
-            {
-                // The string produced by the module becomes the 200 body.
-                return Ok(modulo.CriaRegistroFinBancoOcorrencia(Registro));
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
-            }
+            // The string produced by the module becomes the 200 body.
+            return ExecutaAcao(() => modulo.CriaRegistroFinBancoOcorrencia(Registro));
         }
 
         /// <summary>
@@ -130,18 +132,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroFinBancoOcorrencia(FinBancoOcorrenciaEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The update wrapper is split here: the new data goes first and the identifier
-                // second, so the module gets the replacement values and the key of the target
-                // record as separate arguments.
-                return Ok(modulo.AlteraRegistroFinBancoOcorrencia(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
-            }
+            // The update wrapper is split here: the new data goes first and the identifier second,
+            // so the module gets the replacement values and the key of the target record as
+            // separate arguments.
+            return ExecutaAcao(() => modulo.AlteraRegistroFinBancoOcorrencia(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -161,17 +155,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroFinBancoOcorrencia(int Empresa, int Revenda, int Banco, string Ocorrencia, string Motivo, int TipoAcao)
         {
-            try
-            {
-                // All six values come from the path, including the string segments Ocorrencia and
-                // Motivo and the TipoAcao code, which is forwarded as given.
-                return Ok(modulo.ExcluiRegistroFinBancoOcorrencia(Empresa, Revenda, Banco, Ocorrencia, Motivo, TipoAcao));
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
-            }
+            // All six values come from the path, including the string segments Ocorrencia and
+            // Motivo and the TipoAcao code, which is forwarded as given.
+            return ExecutaAcao(() => modulo.ExcluiRegistroFinBancoOcorrencia(Empresa, Revenda, Banco, Ocorrencia, Motivo, TipoAcao));
         }
 
 
@@ -184,10 +170,11 @@
         [Route("SelRegistroDepartamento")]
         [HttpPost]
         [ProducesResponseType(200, Type = typeof(Utils.CNPComponentes.SelRegistro))]
+        [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> ObtemSelRegistroDepartamento(GerDepartamento buscaSelRegistro)
         {
-            try
+            return ExecutaAcao(() =>
             {
                 // The posted GerDepartamento serves as the search filter; the values 3 and false
                 // are passed to the static builder as they are.
@@ -195,34 +182,30 @@
                 // execute runs before the return, so the serialized object shows its state after
                 // execution.
                 sel.execute();
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                var exMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exMessage.StatusCode ?? 500, exMessage.Value);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other actions, this one has no try/catch, so its exceptions are not mapped
-        /// through RetornaMensagemDeErro and reach the framework's own error handling instead.
+                return sel;
+            });
+        }
+
+        /// <summary>
+        /// Busca as Origens da Empresa e Revenda informadas
         /// </summary>
         [Route("SelRegistroOrigem")]
         [HttpPost]
         [ProducesResponseType(200, Type = typeof(Utils.CNPComponentes.SelRegistro))]
+        [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroOrigem(FinOrigemModulo pFiltro)
         {
-            // Only Empresa, Revenda and Selecionados are read from the body. Selecionados is
-            // reached through an explicit cast to BuscaSelRegistro, and a new FinOrigemModulo runs
-            // the selection.
-            SelRegistro pSel = new FinOrigemModulo().SelecionarFinOrigem(pFiltro.Empresa, pFiltro.Revenda, ((BuscaSelRegistro)pFiltro).Selecionados, false, 3, "");
-            // As with the department lookup, the object is executed before it is sent back.
-            pSel.execute();
-            // The SelRegistro is returned directly, and ActionResult<T>'s implicit conversion
-            // turns it into a 200 response with the object as its body.
-            return pSel;
+            return ExecutaAcao(() =>
+            {
+                // Only Empresa, Revenda and Selecionados are read from the body. Selecionados is
+                // reached through an explicit cast to BuscaSelRegistro, and a new FinOrigemModulo
+                // runs the selection.
+                SelRegistro pSel = new FinOrigemModulo().SelecionarFinOrigem(pFiltro.Empresa, pFiltro.Revenda, ((BuscaSelRegistro)pFiltro).Selecionados, false, 3, "");
+                // As with the department lookup, the object is executed before it is sent back.
+                pSel.execute();
+                return pSel;
+            });
         }
         #endregion Rotinas auxiliares
 
